A cut quad always comes out one unit by one unit, so a caller who needs another size has to rescale the object afterwards. Let callers give a width and length when creating a quad, rejecting sizes that aren't positive. Creating one without a size must work as before.

The only constructor takes no arguments and goes straight to CreateQuad, while m_width and m_length are private fields fixed at 1f. The class already thinks in terms of a width and a length, but nothing lets a caller set them. Today new Quad() gives bounds with center (0.5, 0, 0.5) and size (1, 0, 1), and there is no way to ask for a 2 by 3 piece at construction.

I add a second constructor that takes both sides, stores them in the existing fields and then calls CreateQuad. The order matters, because the size has to be in place before the mesh is built. Scaling the transform through QuadGameobj is the obvious alternative, but it leaves the mesh at one unit and passes the scale on to anything parented under the quad. I also prefer a separate constructor to optional parameters on the present one: existing code calls new Quad() and reads QuadGameobj from it, and that signature should stay exactly as it is.

With the new constructor, new Quad(2f, 3f) should give bounds with center (1, 0, 1.5) and size (2, 0, 3). The collider takes its center and size from mesh.bounds, so it follows without further work. This rests on CreateQuad placing its corners from the two fields, which is probably so but worth checking. A single negative side would reverse the corner order and turn the face downwards, and a zero side leaves no area, so both are refused before any object is created. Writing the test as !(width > 0f) also catches NaN, which width <= 0f would let through.

Two comments state the fixed size as fact, the one at the top and the one above the collider lines, so both need new wording. A test should pin the collider size and center for unequal sides such as 2 and 3, which also catches swapped axes, the unchanged unit result of new Quad(), and the exception for 0 and -1 on each side.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-unit square mesh in the XZ plane and wraps it in a new GameObject named and tagged
+ * Builds a rectangular mesh in the XZ plane, one unit square unless a size is given, and wraps it
+ * in a new GameObject named and tagged
  * "cutPave", with a fitted box collider, a "Custom/RotateUVs" material and the "CutRoot" object as
  * parent; each constructed Quad adds one such object to the scene.
  */
@@ -13,6 +14,21 @@
 {
     public Quad()
     {
+        CreateQuad();
+    }
+    /// <summary>
+    /// Creates a quad of the given size in units: width along X, length along Z.
+    /// </summary>
+    public Quad(float width, float length)
+    {
+        // One negative side would turn the face downwards, and a zero side leaves no area.
+        if (!(width > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(width), "Width must be positive.");
+        if (!(length > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(length), "Length must be positive.");
+
+        m_width = width;
+        m_length = length;
         CreateQuad();
     }
     float m_width = 1f;
@@ -87,8 +103,8 @@
             mf.mesh = mesh;
 
         }
-        // The bounds are center (0.5, 0, 0.5) and size (1, 0, 1), so the collider has no thickness
-        // in Y.
+        // The bounds are center (width / 2, 0, length / 2) and size (width, 0, length), so the
+        // collider has no thickness in Y.
         boxCollider.center = mesh.bounds.center;
         boxCollider.size = mesh.bounds.size;
 
